Many numbers in the shared scene and vehicle constants are worked out by hand from other numbers beside them. The slot and shadow-type totals repeat how many members come before them, the track total repeats the span of the track ids, message and scene ids spell out their range each time, and the side flags are typed as finished powers of two. Adding an entry means recounting, and a miss still compiles. Please make these values follow from what they depend on. Every existing name and value must stay exactly as it is, because other code and saved scenes may rely on them.

The weakness here is not a wrong number, since every value is right today. The trouble is that many of them are answers to small sums, and the sum itself is either in a comment or nowhere. VehicleSlotMax is written as 2 because two slot kinds come before it, kStLast is 2 for the same reason, and TOTAL_TRACK is 9 because the track ids run from 1101 to 1109. Nothing in the declarations ties those results to what they summarise.

The slot enum shows the cost most clearly. Suppose someone puts a third kind after Pendant and gives it no value. It counts on from Pendant = 1 and becomes 2, while VehicleSlotMax is still typed as 2. C# allows two enum members to share a value, so this compiles without complaint. The total now equals the newest kind instead of lying one past it, and a loop that stops below VehicleSlotMax would leave that kind out.

The simplest cure is to let the enum do the counting. With Plate fixed at 0 and no values on Pendant and VehicleSlotMax, the compiler gives them 1 and 2, exactly the present values. In the same thought experiment the new kind becomes 2 and VehicleSlotMax moves to 3 by itself. FXShadowType has the same shape, so kSTSquare and kStLast get the same treatment and still come out as 1 and 2. I keep the explicit zero on the first member of each, because the count is only right when numbering starts there.

This depends on the total staying the last member. If someone added a kind after VehicleSlotMax, the total would not cover it, and that is equally true of the present lines. The comments on both totals currently state the number 2, which would go stale at the first addition, so I rewrite them to say that the value counts on from the member before it and that the total must stay last.

The track ids are a longer case of the same thing. The comment on SceneLevelNumber says that tracks follow RACE_LEVLE_START_NUM, which it gives as 1100, yet each track from PORT to FACTORY spells out the full number. Writing each as the start plus its position puts that relation in the code. PORT is 1100 + 1, which is 1101, and FACTORY is 1100 + 9, which is 1109, both the same as now.

TOTAL_TRACK then becomes FACTORY minus RACE_LEVLE_START_NUM, or 1109 - 1100 = 9. This is not as automatic as the enum totals: a track added after FACTORY still has to take FACTORY's place in that expression. I accept that, because these are separate const ints and the language has no way to count them at compile time. The gain is that the expression names the track it depends on, and its comment says what to do, where a bare 9 gives no hint.

I did consider turning the scene ids into an enum, which would count for free. It would break callers, though. LeaderboardController keeps a track id in an int field initialised from PORT, and GameSceneId and LevelAssist use these names as initialisers for members of their own. Plain const int fields fit all of that without casts, so the struct stays as it is and only the right-hand sides change.

Those initialisers also set a firm limit on the approach: whatever I write must remain a compile-time constant. A static readonly field or a property would make the enum-style uses in GameSceneId fail to compile. Sums and differences of consts are constant expressions, so SPLASH, SELECTCHARACTER, SETTINGS and the others can still be used wherever a constant is required.

The menu scenes have no named start at all; SPLASH at 1000 plays that part without saying so. I add MENU_SCENE_START_NUM at 1000, make SPLASH equal to it and write the rest as offsets, so LEADERBOARD is 1000 + 8 = 1008. Deriving the others directly from SPLASH would avoid the extra name, but it would make a splash screen look like the owner of the range. RANKUI is 101 and belongs to neither range, so it keeps its literal.

The message ids get the same form. They run from 1001 to 1006, and a start of 1000 makes the offsets 1 to 6, so WM_CAR_DEATH is still 1001 and WM_CHANGERUNNING_MODE is still 1006. I deliberately do not share the start with the menu scenes, although both are 1000. Message 1001 and scene 1001 have nothing to do with each other, and a shared constant would move one range whenever somebody moved the other. Both new starts are private, because nothing outside these structs needs them and the public surface should not grow for a tidy-up.

The side flags are a slightly different kind of hand-worked value. CS_LEFT to CS_BACK and ERSA_LEFT to ERSA_DOWN are typed as 1, 2, 4 and 8, where what matters is that each side owns one bit. Writing them as 1 << 0 to 1 << 3 shows the bit position, so the next free one is plainly 4 and nobody has to double the last number. CS_LEFT | CS_FRONT is 1 | 4 = 5 now, and it is (1 << 0) | (1 << 2) = 5 afterwards.

The two flag enums look alike for left and right, but I do not define one through the other. Collision sides go on to front and back while rotation sides go on to up and down, so 4 means different things in each. I also leave the Flags attribute off, since it would change how a combined value prints, and this work should not alter any output. The zero members CS_NONE and ERSA_NONE stay as they are.

Because every number comes out the same, nothing should shift for callers. The comparison in Leaderboard against RACE_LEVLE_START_NUM sees the same track ids, and LoadLevel calls with GAMESTART, ONLINEGAME or FACTORY pass the same ints. If Unity scenes have stored any of these enums or ids as integers, which is probable for a public field such as trackSceneId, those saved numbers still mean the same thing.

A test should pin the results as literals rather than repeat the expressions, or it would agree with any slip in them. Worth checking are PORT at 1101, FACTORY at 1109, TOTAL_TRACK at 9, SPLASH at 1000, LEADERBOARD at 1008, the message ids at both ends, both enum totals at 2, and all eight side flags. The likeliest mistake in work like this is a repeated or skipped offset, so the ids in the middle of each range deserve a literal check too.

@@ -15,42 +15,48 @@
 {
 	CS_NONE				= 0,
 	/// <summary>左</summary>
-	CS_LEFT				= 1,
+	CS_LEFT				= 1 << 0,
 	/// <summary>右</summary>
-	CS_RIGHT			= 2,
+	CS_RIGHT			= 1 << 1,
     /// <summary>前</summary>
-	CS_FRONT			= 4,
+	CS_FRONT			= 1 << 2,
     /// <summary>后</summary>
-	CS_BACK				= 8,
+	CS_BACK				= 1 << 3,
 };
 
 /// <summary>
 /// Message ids are const ints in a struct rather than an enum, so they pass directly where an int
-/// message id is expected. They run from 1001 to 1006.
+/// message id is expected. Each is an offset from WM_START_NUM (1000), and they run from 1001 to
+/// 1006.
 /// </summary>
 public struct WM_MESSAGE
 {
+    //消息编号起点
+    private const int WM_START_NUM = 1000;
+
     //飞车死掉
-    public const int WM_CAR_DEATH = 1001;
+    public const int WM_CAR_DEATH = WM_START_NUM + 1;
     //车上地形改变，主要动力系统
-    public const int WM_GROUND_CHANGED = 1002;
+    public const int WM_GROUND_CHANGED = WM_START_NUM + 2;
     //战车死于悬崖
-    public const int WM_CAR_DEATH_CLIFF = 1003;
+    public const int WM_CAR_DEATH_CLIFF = WM_START_NUM + 3;
     //战车死于毒针地刺
-    public const int WM_CAR_DEATH_SILENCE = 1004;
+    public const int WM_CAR_DEATH_SILENCE = WM_START_NUM + 4;
     //战车撞击草?
-    public const int WM_BURNING_WHEEL = 1005;
-    public const int WM_CHANGERUNNING_MODE = 1006;
+    public const int WM_BURNING_WHEEL = WM_START_NUM + 5;
+    public const int WM_CHANGERUNNING_MODE = WM_START_NUM + 6;
 };
 
 public enum VehicleSlotType
 {
     Plate = 0,
-    Pendant = 1,
-    /// <summary>
-    /// VehicleSlotMax equals the number of slot kinds before it, 2.
-    /// </summary>
-    VehicleSlotMax = 2,
+    Pendant,
+    /// <summary>
+    /// VehicleSlotMax counts on from the slot kind before it, so it equals the number of slot
+    /// kinds. It must stay the last member, and the kinds before it take no explicit values after
+    /// the first.
+    /// </summary>
+    VehicleSlotMax,
 };
 
 public enum PropsType
@@ -95,21 +101,23 @@
 /// </summary>
 public enum ROTATESIDEAXIS
 {
-    ERSA_LEFT 		= 1,
-    ERSA_RIGHT 		= 2,
-    ERSA_UP			= 4,
-    ERSA_DOWN 		= 8,
+    ERSA_LEFT 		= 1 << 0,
+    ERSA_RIGHT 		= 1 << 1,
+    ERSA_UP			= 1 << 2,
+    ERSA_DOWN 		= 1 << 3,
     ERSA_NONE		= 0x00,
 };
 
 public enum FXShadowType
 {
     kSTDot = 0,
-    kSTSquare = 1,
-    /// <summary>
-    /// kStLast is 2, the number of shadow types before it.
-    /// </summary>
-    kStLast = 2,
+    kSTSquare,
+    /// <summary>
+    /// kStLast counts on from the shadow type before it, so it equals the number of shadow types.
+    /// It must stay the last member, and the types before it take no explicit values after the
+    /// first.
+    /// </summary>
+    kStLast,
 };
 
 //速度信息
@@ -133,21 +141,27 @@
 };
 
 /// <summary>
-/// Menu scenes use 1000 to 1008. Race tracks follow RACE_LEVLE_START_NUM (1100) and take 1101 to
-/// 1109, which is nine tracks and matches TOTAL_TRACK.
+/// Menu scenes are offsets from MENU_SCENE_START_NUM (1000) and use 1000 to 1008. Race tracks are
+/// offsets from RACE_LEVLE_START_NUM (1100) and take 1101 to 1109. TOTAL_TRACK is the offset of the
+/// last track, which is nine. RANKUI belongs to neither range.
 /// </summary>
 public struct SceneLevelNumber
 {
     public const int RANKUI = 101;
-    public const int SPLASH = 1000;
-    public const int GAMESTART = 1001;
-    public const int SELECTCHARACTER = 1002;
-    public const int SELECTTRACK = 1003;
-    public const int SETTINGS = 1004;
-    public const int ONLINEGAME = 1005;
-    public const int HostRoom = 1006;
-    public const int ClientRoom = 1007;
-    public const int LEADERBOARD = 1008;
+
+    /// <summary>菜单场景编号起点
+    /// </summary>
+    private const int MENU_SCENE_START_NUM = 1000;
+
+    public const int SPLASH = MENU_SCENE_START_NUM;
+    public const int GAMESTART = MENU_SCENE_START_NUM + 1;
+    public const int SELECTCHARACTER = MENU_SCENE_START_NUM + 2;
+    public const int SELECTTRACK = MENU_SCENE_START_NUM + 3;
+    public const int SETTINGS = MENU_SCENE_START_NUM + 4;
+    public const int ONLINEGAME = MENU_SCENE_START_NUM + 5;
+    public const int HostRoom = MENU_SCENE_START_NUM + 6;
+    public const int ClientRoom = MENU_SCENE_START_NUM + 7;
+    public const int LEADERBOARD = MENU_SCENE_START_NUM + 8;
 
     ///<summary> 场景数量 开始, 类RaceLevelStart
     /// </summary>
@@ -155,35 +169,37 @@
 
     /// <summary>海港
     /// </summary>
-    public const int PORT = 1101;
+    public const int PORT = RACE_LEVLE_START_NUM + 1;
     /// <summary>普通农场
     /// </summary>
-    public const int FARM = 1102;
+    public const int FARM = RACE_LEVLE_START_NUM + 2;
     /// <summary>魔古核心
     /// </summary>
-    public const int MOGU = 1103;
+    public const int MOGU = RACE_LEVLE_START_NUM + 3;
     /// <summary>大圣国度
     /// </summary>
-    public const int SKY = 1104;
+    public const int SKY = RACE_LEVLE_START_NUM + 4;
     /// <summary>火山陷阱
     /// </summary>
-    public const int VOLCALO = 1105;
+    public const int VOLCALO = RACE_LEVLE_START_NUM + 5;
     /// <summary>冰原起源
     /// </summary>
-    public const int ICE = 1106;
+    public const int ICE = RACE_LEVLE_START_NUM + 6;
     /// <summary>未知庄园
     /// </summary>
-    public const int MANOR = 1107;
+    public const int MANOR = RACE_LEVLE_START_NUM + 7;
     /// <summary>小镇枫叶
     /// </summary>
-    public const int MAPLE = 1108;
+    public const int MAPLE = RACE_LEVLE_START_NUM + 8;
     /// <summary>绝对工坊
     /// </summary>
-    public const int FACTORY = 1109;
+    public const int FACTORY = RACE_LEVLE_START_NUM + 9;
 
     /// <summary> 总关卡
-    /// </summary>
-    public const int TOTAL_TRACK = 9;
+    /// The offset of the last track from RACE_LEVLE_START_NUM. A track added after FACTORY must
+    /// take its place in this expression.
+    /// </summary>
+    public const int TOTAL_TRACK = FACTORY - RACE_LEVLE_START_NUM;
 
 };
 /// <summary>
